Importing a project model always writes the formatter's result back over every new or modified script that the parser wants to change. Someone who wants to keep the synced scripts exactly as they landed, or to see first which ones would be touched, has no way to ask for that. Make the rewriting optional, still name the scripts that need formatting, and leave the default behaviour alone.

Today the import merges the new and modified files into one list, announces that it is formatting them, and parses each one. Whenever MakeScriptRerunnable returns true, the resulting fragment goes straight to WriteFragmentToFile for that same file. The only condition on the write is haveChanges, so the decision belongs entirely to the parser. The writer regenerates text from a parsed script, so hand-made layout and perhaps comments are probably lost on the way, which is a good reason to want a say before it happens.

I want a switch that controls only the write. Skipping the whole parsing step would be simpler, but it would also drop the validity check that the debug message there describes, and nobody would learn which scripts are not yet in rerunnable form. So the parser still runs on every file with the same arguments, and a file that it would change is named to the user through _logger instead of being overwritten. The progress line has to follow the switch too, because saying "Formatting project files..." while nothing is formatted would mislead.

I put the switch on the class as a settable property, RewriteScripts, that starts as true. A new constructor argument would affect how the container builds the importer, since DatabaseRefreshModule registers it with RegisterType, and a new parameter on ImportProjectModel would touch its callers. A property leaves both alone. The cost is that code holding only the IProjectModelImporter interface cannot reach it, so it is meant to be set where the importer is created or registered; whether the registration should expose it as a setting still has to be decided there.

Take a new file Orders.sql for which the parser returns true. Under the present lines it is overwritten with the generated fragment. With RewriteScripts left at true the same thing happens and the message is the same. With it set to false the file is not written, and the user gets one line, "Needs formatting, left as is:", followed by its full path. A second file, Customers.sql, for which the parser returns false, is neither written nor named in either mode. The closing "Changed file" debug trace still appears for both files, because it sits outside the condition and I leave it there.

The out lists are filled before the formatting step, so they hold the same entries whichever way the switch is set. An exception from the parser also travels the same way in both modes, as nothing in the loop catches it. Tests should pin down that a default importer calls the writer once for a script the parser changes, that an importer with the switch off never calls it but logs that script's path, that an unchanged script produces no such line, and that the parser is called for every file in both modes.

@@ -37,6 +37,13 @@
         private readonly IRerunnableTransactSqlScriptParser _rerunnableTransactSqlScriptParser;
         private readonly ITransactSqlWriter _transactSqlWriter;
 
+        /// <summary>
+        /// Whether scripts that the parser changes are written back to the project folder. When
+        /// false, every new or modified script is still parsed, but the ones that need formatting
+        /// are only named in the progress output and stay on disk as the sync left them.
+        /// </summary>
+        public bool RewriteScripts { get; set; } = true;
+
         public ProjectModelImporter(IDeployChangesMigrationLoader deployChangesMigrationLoader,
             IRerunnableTransactSqlScriptParser rerunnableTransactSqlScriptParser, ILogger logger, ITransactSqlWriter transactSqlWriter)
         {
@@ -58,10 +65,12 @@
             var compareDirsForChangedFiles = DirectoryComparisonHelpers.CompareDirsForChangedFiles(beforeSyncFiles, projectFilesAfterSync);
             modifiedFiles = _exceptExcludedFiles(compareDirsForChangedFiles).ToList();
 
-            // The files in either list are the ones reformatted; the out lists themselves are
-            // returned as built above.
+            // The files in either list are the ones reformatted, or only checked when
+            // RewriteScripts is off; the out lists themselves are returned as built above.
             var changedFiles = newFiles.Union(modifiedFiles).ToList();
-            _logger.Info(@"        Formatting project files...");
+            _logger.Info(RewriteScripts
+                ? @"        Formatting project files..."
+                : @"        Checking format of project files...");
             _parseDeployChangesScripts(changedFiles, databaseProject.SqlDsp);
         }
 
@@ -103,9 +112,15 @@
                     haveChanges = _rerunnableTransactSqlScriptParser.MakeScriptRerunnable(streamReader, sqlDsp, true, out tSqlScript);
                 }
                 // Files the parser left alone are not rewritten, so their bytes on disk stay
-                // unchanged.
+                // unchanged. With RewriteScripts off the others are kept as well, and named to the
+                // user instead.
                 if (haveChanges)
-                    _transactSqlWriter.WriteFragmentToFile(tSqlScript, fileInfo);
+                {
+                    if (RewriteScripts)
+                        _transactSqlWriter.WriteFragmentToFile(tSqlScript, fileInfo);
+                    else
+                        _logger.Info($"            Needs formatting, left as is: {fileInfo.FullName}");
+                }
                 Log.Debug($"Changed file: {fileInfo.FullName}");
             }
         }
